The scene preloaded while the current one runs is not always the scene the flow then moves to. When only two sequences are stacked, going back from the first scene preloads the lower sequence, although the running one restarts. A jump to the running sequence preloads its first scene, although the flow re-enters at the jumping scene. Preloading should follow the same stack rules as the real transition, with a matching argument. If there is no scene to preload, or a jump carries no argument, the flow should carry on instead of failing. Transitions themselves must stay as they are.

The question of where the running scene leads is answered three times in this class. SetNextScene answers it for real once a scene is finished, GetNextScene answers it as a guess so the target can be preloaded, and GetNextSceneArg answers it again to pair an argument with that guess. Each has its own switch over Next, Back and Jump with its own conditions, and nothing holds the three together. They have in fact drifted apart.

The first disagreement is in Back before the first scene. SetNextScene pops only when _stack.Count is greater than 2; otherwise it posts a notice and restarts the running sequence. The prediction takes s[1] whenever s.Length is greater than 1. With three or more nodes both choose the node below, and with one node both choose the top. With exactly two nodes they choose different sequences.

A concrete case: home sits at the bottom with Index 2, quest is on top with Index 0, and quest's scene 0 reports Back. Today the prediction sees a length of 2, picks home and preloads home's scene at position 2. The transition then takes _currentSceneIndex to -1, finds that 2 is not greater than 2, and starts quest again at 0. The preload has gone to a scene that is not about to run, and quest's scene 0 was never prepared.

The second disagreement is a jump whose target is the running sequence. SetNextScene saves _currentSceneIndex into the top node before calling StartSequence, and the comment there says the top node is reused with that index when the names match. So a jump from quest scene 2 to quest lands on scene 2 again, with the new argument. The prediction always takes First() of the target and the first entry of the jump argument, so it prepares scene 0. The two coincide only when the jumping scene is itself at position 0.

The narrow repair would be to correct the Back condition in both GetNextScene and GetNextSceneArg and to add a name check to both Jump branches. That fixes today's symptoms but leaves three copies of the rules, and it was the copying that let them diverge. I prefer one method, ResolveDestination, that decides where the running scene leads, with SetNextScene carrying the answer out and the preload reading it.

For that to work, the decision must have no side effects, because the preload asks while the scene is only about to start running. SetNextScene currently mixes deciding with acting: it increments the index, pops and posts the notice as it goes. I separate the two. ResolveDestination only peeks at the stack and returns a Destination, which is a stack entry with its name, argument and index plus a Route that says how to get there. Popping, saving the position and posting the notice all stay in SetNextScene.

Four routes are enough. Step stays inside the scene list, Return pops and resumes the sequence below, Restart begins the running one again at its stored Index, and Jump enters the sequence the scene names. Next and Back share ResolveLeaving and differ only in the condition they pass, Count greater than 1 or Count greater than 2. That keeps the asymmetry between the two directions visible side by side. I do not question the asymmetry itself, since it is the behaviour players get today.

The transition has to come out exactly as before. For Return, the name and argument are read from the second node before the pop, and that same node is the top after it, so StartSequence receives the same values. The Japanese notice belongs only to Back, not to Next running past the end of a lone sequence, so the Restart route checks the scene's state before posting it. For Jump the position is still saved before StartSequence, and nothing is popped.

With the new rules the first example resolves to Restart for quest at 0, so quest's scene 0 is preloaded and is the one that runs. In the second example the jump name equals GetCurrentName(), the resolved index is 2, and the preload receives scene 2 with the entry at position 2 of the jump argument. The ordinary return is unchanged: Next after the last quest scene, with home below at Index 2, still resolves to home at 2, both for the preload and for the move.

One distinction in the old prediction deserves to be kept. A step within the sequence preloads the actual instance from _currentSceneList, while the other routes preload the template from _sequenceData, because those instances are only built when StartSequence runs. A scene may well keep something from its preload, so swapping an instance for a template could lose work. PreLoadNextScene therefore keeps both paths, and the step path still uses GetSceneArg, so an argument that is too short fails there as it does now.

The remaining change is what happens when there is nothing to preload. GetNextScene can return null, either for a jump target that is not found or for a state outside the three cases, and the caller dereferences it at once inside the main loop. A preload is only a head start, so it should not be the thing that ends the flow. PreLoadNextScene returns quietly in those cases. A jump to an unknown name still reaches StartSequence when the transition happens, so the mistake is not hidden there.

The jump argument needs similar care. SetNextScene passes it through as SequenceArg, which can yield null, while the old prediction called FirstOrDefault straight on whatever GetJumpArg returned. Since the destination now carries the converted value, a null has to be tolerated, and the scene is then preloaded with a null argument. StartSequence itself still gets that null unchanged; creating a default argument earlier could alter what an interception sees, so I leave that alone.

The prediction remains a prediction. Going through StartSequence lets interceptions such as the home checks replace the sequence, and running those checks early would be wrong because they probably have effects of their own. A scene may also change its state while it updates, after the preload was chosen. I say in the summary of ResolveDestination that interceptions are not foreseen, so nobody reads more into it. Two other comments need mending: the index no longer leaves the range inside SetNextScene, and the quest example no longer passes through index 3.

Tests should compare the resolved destination with the sequence and index found after SetNextScene, with no interception applying. The cases worth pinning are Next past the end with one and two nodes, Back before the first scene with one, two and three nodes, and jumps to another sequence and to the running one from a position above 0. They should also check that resolving leaves the stack and _currentSceneIndex untouched, that the notice appears only for Back, and that a jump without an argument or with an unknown name does not throw during the preload.

@@ -47,8 +47,8 @@
         List<Scene.Base> _currentSceneList = null;
 
         /// <summary>
-        /// Position in _currentSceneList of the running scene; it goes out of range only briefly
-        /// inside SetNextScene before being reset from the stack.
+        /// Position in _currentSceneList of the running scene; SetNextScene moves it, and
+        /// StartSequence resets it from the stack.
         /// </summary>
         private int _currentSceneIndex = 0;
         /// <summary>
@@ -91,6 +91,25 @@
         /// Skip(1) is the sequence to return to.
         /// </summary>
         private Stack<Node> _stack = new Stack<Node>();
+
+        /// <summary>
+        /// How the running scene is left: Step stays in the sequence, Return pops it, Restart
+        /// begins it again at its stored Index, and Jump enters the sequence the scene names.
+        /// </summary>
+        private enum Route { Step, Return, Restart, Jump }
+
+        /// <summary>
+        /// The stack entry the running scene leads to, with the route that gets there.
+        /// </summary>
+        private class Destination : Node
+        {
+            public Destination(Route route, string name, SequenceArg arg, int index) : base(name, arg, index)
+            {
+                Route = route;
+            }
+
+            public Route Route { get; private set; }
+        }
 
         private SequenceData _sequenceData = new SequenceData();
         public bool IsExist(string seqName)
@@ -428,59 +447,45 @@
         /// <summary>
         /// Moves _currentSceneIndex according to the finished scene's state, switching sequences at
         /// either end. Example: with home at Index 2 under a three-scene quest, Next after quest
-        /// scene 2 gives index 3, the quest is popped, and home restarts at scene 2. The bottom
+        /// scene 2 runs past its end, the quest is popped, and home restarts at scene 2. The bottom
         /// node is never popped, so running past its end restarts it at its stored Index.
         /// </summary>
         void SetNextScene()
         {
-            var scene = _currentSceneList[_currentSceneIndex];
-            switch (scene.GetState())
-            {
-                case Scene.Base.State.Next:
-
-                    _currentSceneIndex++;
-
-                    if (_currentSceneIndex >= _currentSceneList.Count)
-                    {
-                        if (_stack.Count > 1)
-                        {
-                            _stack.Pop();
-                        }
-
-                        // Restarting the returned-to sequence goes through StartSequence, so
-                        // interceptions such as the home checks run again on every return.
-                        StartSequence(_stack.Peek().Name, _stack.Peek().Arg);
-                        _currentSceneIndex = _stack.Peek().Index;
-                    }
+            var destination = ResolveDestination();
+            if (destination == null)
+            {
+                return;
+            }
+            switch (destination.Route)
+            {
+                case Route.Step:
+                    _currentSceneIndex = destination.Index;
                     break;
-                case Scene.Base.State.Back:
-                    _currentSceneIndex--;
-                    if (_currentSceneIndex < 0)
-                    {
-                        // Pops only when at least two sequences would remain; with two or fewer
-                        // nodes, Back before the first scene restarts the current sequence at its
-                        // stored Index.
-                        if (_stack.Count > 2)
-                        {
-                            _stack.Pop();
-                        }
-                        else
-                        {
-                            DebugNotify.Instance.Add("戻るシーケンスが無いので同じシーケンスに遷移");
-                        }
-                        StartSequence(_stack.Peek().Name, _stack.Peek().Arg);
-                        _currentSceneIndex = _stack.Peek().Index;
-                    }
+                case Route.Return:
+                case Route.Restart:
+                    if (destination.Route == Route.Return)
+                    {
+                        _stack.Pop();
+                    }
+                    else if (GetScene().GetState() == Scene.Base.State.Back)
+                    {
+                        DebugNotify.Instance.Add("戻るシーケンスが無いので同じシーケンスに遷移");
+                    }
+
+                    // Restarting the returned-to sequence goes through StartSequence, so
+                    // interceptions such as the home checks run again on every return.
+                    StartSequence(destination.Name, destination.Arg);
+                    _currentSceneIndex = _stack.Peek().Index;
                     break;
-                case Scene.Base.State.Jump:
+                case Route.Jump:
                     // Saves the jumping scene's own position, so a later return resumes at that
                     // scene and runs it again.
                     _stack.Peek().Index = _currentSceneIndex;
                     
-                    var jumpScene = _currentSceneList[_currentSceneIndex];
                     // StartSequence pushes a new node unless the target name equals the running
                     // one, in which case the top node is reused with the index just saved.
-                    StartSequence(jumpScene.GetJumpName(), jumpScene.GetJumpArg() as SequenceArg);
+                    StartSequence(destination.Name, destination.Arg);
                     
                     // StackのPopはしない
                     break;
@@ -494,11 +499,11 @@
 
 
         /// <summary>
-        /// Predicts the scene SetNextScene will move to, so it can be preloaded while the current
-        /// one runs. At either end it returns the stored template scene at the Index of the node
-        /// below the top, or of the top when it is alone, rather than a new instance.
-        /// </summary>
-        Scene.Base GetNextScene()
+        /// Works out where the running scene leads without touching the stack, so that the preload
+        /// and SetNextScene follow the same rules. Interceptions made by StartSequence are not
+        /// foreseen. Returns null for a state that has no transition.
+        /// </summary>
+        Destination ResolveDestination()
         {
             switch (_currentSceneList[_currentSceneIndex].GetState())
             {
@@ -506,65 +511,66 @@
                     var nextIndex = _currentSceneIndex + 1;
                     if (nextIndex >= _currentSceneList.Count)
                     {
-                        var s = _stack.ToArray();
-                        var node = s.Length > 1 ? s[1] : s[0];
-                        // Uses the template list in _sequenceData because the instances for that
-                        // sequence are only built when StartSequence runs.
-                        return _sequenceData.Get(node.Name).ElementAt(node.Index);
-                    }
-                    return _currentSceneList[nextIndex];
+                        return ResolveLeaving(_stack.Count > 1);
+                    }
+                    return new Destination(Route.Step, GetCurrentName(), GetCurrentSequenceArg(), nextIndex);
                 case Scene.Base.State.Back:
                     var backIndex = _currentSceneIndex - 1;
                     if (backIndex < 0)
                     {
-                        var s = _stack.ToArray();
-                        var node = s.Length > 1 ? s[1] : s[0];
-                        return _sequenceData.Get(node.Name).ElementAt(node.Index);
-                    }
-                    return _currentSceneList[backIndex];
+                        // Pops only when at least two sequences would remain; with two or fewer
+                        // nodes, Back before the first scene restarts the current sequence at its
+                        // stored Index.
+                        return ResolveLeaving(_stack.Count > 2);
+                    }
+                    return new Destination(Route.Step, GetCurrentName(), GetCurrentSequenceArg(), backIndex);
                 case Scene.Base.State.Jump:
-                    var jumpSeq = _sequenceData.Get(_currentSceneList[_currentSceneIndex].GetJumpName());
-                    if (jumpSeq != null)
-                    {
-                        // A jump predicts the first scene of the target sequence, or null when the
-                        // name is not found.
-                        return jumpSeq.First();
-                    }
-                    break;
+                    var jumpName = GetScene().GetJumpName();
+                    // SetNextScene saves the running position before it jumps, so a jump to the
+                    // running sequence re-enters at this scene instead of the first one.
+                    var jumpIndex = jumpName == GetCurrentName() ? _currentSceneIndex : 0;
+                    return new Destination(Route.Jump, jumpName, GetScene().GetJumpArg() as SequenceArg, jumpIndex);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the argument paired with the scene GetNextScene picks, following the same
-        /// branches; ElementAtOrDefault yields null when the arg has no entry at the stored Index.
-        /// </summary>
-        object GetNextSceneArg()
-        {
-            switch (_currentSceneList[_currentSceneIndex].GetState())
-            {
-                case Scene.Base.State.Next:
-                    var nextIndex = _currentSceneIndex + 1;
-                    if (nextIndex >= _currentSceneList.Count)
-                    {
-                        var s = _stack.ToArray();
-                        var node = s.Length > 1 ? s[1] : s[0];
-                        return node.Arg.ElementAtOrDefault(node.Index);
-                    }
-                    return GetSceneArg(nextIndex);
-                case Scene.Base.State.Back:
-                    var backIndex = _currentSceneIndex - 1;
-                    if (backIndex < 0)
-                    {
-                        var s = _stack.ToArray();
-                        var node = s.Length > 1 ? s[1] : s[0];
-                        return node.Arg.ElementAtOrDefault(node.Index);
-                    }
-                    return GetSceneArg(backIndex);
-                case Scene.Base.State.Jump:
-                    return _currentSceneList[_currentSceneIndex].GetJumpArg().FirstOrDefault();
-            }
-            return null;
+        /// Leaving either pops the running sequence and resumes the one below it, or restarts the
+        /// running one when it has to stay; both begin at the stored Index.
+        /// </summary>
+        Destination ResolveLeaving(bool canPop)
+        {
+            var node = canPop ? _stack.ElementAt(1) : _stack.Peek();
+            return new Destination(canPop ? Route.Return : Route.Restart, node.Name, node.Arg, node.Index);
+        }
+
+        /// <summary>
+        /// Preloads the scene SetNextScene is expected to move to, while the current one runs. Does
+        /// nothing when the state has no transition or the target sequence is not found.
+        /// </summary>
+        void PreLoadNextScene()
+        {
+            var destination = ResolveDestination();
+            if (destination == null)
+            {
+                return;
+            }
+            if (destination.Route == Route.Step)
+            {
+                _currentSceneList[destination.Index].PreLoadWithArg(GetSceneArg(destination.Index));
+                return;
+            }
+
+            // Uses the template list in _sequenceData because the instances for that sequence are
+            // only built when StartSequence runs.
+            var sequence = _sequenceData.Get(destination.Name);
+            if (sequence == null)
+            {
+                return;
+            }
+            // The argument is null when a jump carries none or has no entry at that Index.
+            object arg = destination.Arg != null ? (object)destination.Arg.ElementAtOrDefault(destination.Index) : null;
+            sequence.ElementAt(destination.Index).PreLoadWithArg(arg);
         }
 
         Base GetScene()
@@ -632,10 +638,7 @@
                     });
                 }
 
-                timeLogger.Trace("GetNextScene().PreLoadWithArg", () =>
-                {
-                    GetNextScene().PreLoadWithArg(GetNextSceneArg());
-                });
+                timeLogger.Trace("GetNextScene().PreLoadWithArg", PreLoadNextScene);
 
                 timeLogger.Trace("SharedInteractableMask.MaskOff", () => UI.SharedInteractableMask.MaskOff(UI.InteractableMask.Sequence));
 
